In the link picker, a presentation called "Welcome" and a media file Welcome.mp4 both read just "Welcome", so a user linking a file has to guess which is which. An item without a name reads as an empty row.

Each entry's text should say what it is: "Welcome (Presentation)", or "Welcome (MP4)" for media, with "Media" where the file has no extension. Nameless items should read "Untitled" and sort under that word. Entries sharing a name should come in a predictable order. The plain item names used elsewhere must stay as they are.

The text of an entry comes from ToString, which returns Name and nothing else. Collect fills Name from DisplayName, which gives a presentation's own name, or a media file's name with the extension stripped by Path.GetFileNameWithoutExtension. Stripping the extension discards the one thing that would tell a clip from a presentation of the same name. Giving both the same base name is a natural way to work, so the clash is easy to hit. Any other kind of item gets string.Empty, and that becomes an entry with no text at all.

Take a presentation named "Welcome" and a media file at C:\Media\Welcome.mp4. Today both have the Name "Welcome" and both give "Welcome" from ToString. They also tie in the OrderBy on Name, so their relative position is just the order in which the import delivered them. With the new lines the texts are "Welcome (MP4)" and "Welcome (Presentation)", in that order, because the second sort key compares the full text. For a presentation whose name is blank, the text today is that blank string and the entry sorts ahead of the ordinary names. It becomes "Untitled (Presentation)" and sits among the entries starting with U.

The obvious alternative is to put the kind into DisplayName, but its comment says every import picker uses that name, so the suffix would spread to places that have not asked for it. Putting it into Name is no better, since Name is public and other code may compare or show it as a plain name. ToString is already overridden to be the text of the choice, and the picker probably relies on it, so that is where the wording belongs. If a picker window binds to Name instead, it will not pick up the new text; that still has to be checked.

I also considered adding the kind only when two names collide. That would need the whole list at hand when the text is built, and the same item would read differently depending on what else was imported with it. Always showing the kind is simpler and more consistent to read. For media I prefer the extension in capitals over a fixed word, because it also separates Welcome.mp4 from Welcome.png, which a plain "Media" would not.

A few edges need care. A media file without an extension has nothing to show, so it falls back to "Media". A file named only ".mp4" has an empty base name and reads "Untitled (MP4)". Items that are neither presentation nor media get no suffix, because I have no reliable word for them here; with their empty name they read simply "Untitled", which is at least a visible row. Two files with the same name and extension from different folders still read alike. Telling those apart would mean showing paths, and I leave that out.

Sorting has to follow the wording, otherwise "Untitled" would stand at the top of an alphabetical list. I therefore sort by the title as displayed, then by the whole text, both with the same case-insensitive comparer as now. Sorting by the whole text alone would be shorter, but the bracket would then take part in comparing names, and "Welcome #1" would land ahead of "Welcome (MP4)". The comment on Collect mentions display name order, so it has to be reworded too. Callers pass the list to Select and get a LinkFileChoice back, and neither the type nor its constructor changes, so they keep compiling.

A test should pin the exact texts for a presentation, a media file with an extension, one without, and a blank name. It should feed the "Welcome" pair in both import orders and expect the same result each time, and check that a nameless item sorts between "Twelve" and "Welcome". It should also assert that Name and DisplayName still give the bare "Welcome", since that is the promise to the other pickers.

@@ -18,7 +18,8 @@
         /// <summary>
         /// Builds the pickable list from the recorded import results: one entry per
         /// imported item, leaving out media extracted from a .proBundle, ordered by
-        /// display name.
+        /// the title shown and then by the full entry text, so entries sharing a name
+        /// always come in the same order. Nameless items sort under their placeholder.
         /// </summary>
         public static IReadOnlyList<LinkFileChoice> Collect(IEnumerable<KeyValuePair<FileImportRequest, IReadOnlyList<ImportedItem>>> importedItems)
         {
@@ -27,11 +28,26 @@
             return importedItems.SelectMany(pair => pair.Value.Select(imported => (Request: pair.Key, Imported: imported)))
                 .Where(pair => !IsBundledMedia(pair.Request, pair.Imported))
                 .Select(pair => new LinkFileChoice(DisplayName(pair.Imported), pair.Imported))
-                .OrderBy(choice => choice.Name, StringComparer.OrdinalIgnoreCase)
+                .OrderBy(choice => choice.Title, StringComparer.OrdinalIgnoreCase)
+                .ThenBy(choice => choice.ToString(), StringComparer.OrdinalIgnoreCase)
                 .ToArray();
         }
 
-        public override string ToString() => Name;
+        /// <summary>
+        /// The name as the picker shows it: the item's own name, or a placeholder
+        /// when it has none, so no entry reads as an empty row.
+        /// </summary>
+        private string Title => string.IsNullOrWhiteSpace(Name) ? "Untitled" : Name;
+
+        /// <summary>
+        /// The entry text: the title followed by the kind of item in brackets, e.g.
+        /// "Welcome (Presentation)" or "Welcome (MP4)".
+        /// </summary>
+        public override string ToString()
+        {
+            string kind = KindText(Imported);
+            return kind.Length == 0 ? Title : $"{Title} ({kind})";
+        }
 
         /// <summary>
         /// The display name every import picker uses for an imported item — the
@@ -44,6 +60,24 @@
             ImportedMedia media => Path.GetFileNameWithoutExtension(media.File) ?? string.Empty,
             _ => string.Empty,
         };
+
+        /// <summary>
+        /// The word that tells same-named entries apart. Empty for an item that is
+        /// neither a presentation nor a media.
+        /// </summary>
+        private static string KindText(ImportedItem imported)
+        {
+            if (imported is ImportedPresentation)
+                return "Presentation";
+
+            if (imported is ImportedMedia media)
+            {
+                string extension = (Path.GetExtension(media.File) ?? string.Empty).TrimStart('.');
+                return extension.Length == 0 ? "Media" : extension.ToUpperInvariant();
+            }
+
+            return string.Empty;
+        }
 
         /// <summary>
         /// True when this is a media extracted out of a .proBundle — an
